The plasma turret is built around exactly one cannon and gun, with the mounting offset written out twice. Aim is not tied to a mount either: all guns take the aim of the last base weapon in the list, and a gun left without a base snaps to zero rotation. The turret should be able to carry several cannon and gun pairs from a single layout. Each gun should follow its own cannon, or hold its aim if that cannon is gone, and the turret's range should be its longest cannon range. Today's one-mount turret must otherwise behave as before.

The weakness shows most clearly in Update. It walks Weapons once, and every entry typed "plasmaTurret3Base" overwrites bestRadians, so whichever base comes last decides the value. A second walk then hands that single value to every entry typed "plasmaTurret3Gun". Nothing in those two loops knows which gun belongs to which cannon.

With one cannon and one gun this gives the right answer, because the last base is also the only base. Suppose there are two pairs, with the first cannon at a Y rotation of 0.5 and the second at 1.2. The present loops leave bestRadians at 1.2 and both guns receive 1.2, so the first gun points somewhere its own cannon does not. What I want is 0.5 on the first gun and 1.2 on the second.

The second case is a gun with no base in the list. bestRadians starts as a zero vector and nothing replaces it, so a gun resting at 0.8 is set to 0 on the next Update. That zero isn't an aim anyone chose; it is only the starting value of a local. Holding 0.8 is the more sensible outcome, and it is the one result that changes for a turret with a single mount.

Initialize has the same single-mount assumption in another form. It creates one cannon and one gun inline, and each gets relativePosition from its own copy of new Vector3(0, 795, 0) * size. The two parts only sit together because those expressions happen to agree. Anyone raising the mount has to change both, and anyone wanting a second mount has to copy the whole block.

So I make the layout data: a static array of mount points, in model units before size is applied, holding just (0, 795, 0) for now. Initialize loops over it and builds one pair per point. The offset is computed once per pair and given to both parts. With size at 12.5 that is still 9937.5 up the Y axis, exactly what both expressions produce today.

To loop over the pair I need it in a method of its own, and the existing cannon and gun code already reads as one. The tidiest route is to let Initialize become a short sequence: set the building's values, mount the weapons, run the base initializer, clear isNonCombat, place the nodes. The present body then falls into three private helpers in its current order, with most of its statements staying as they are. I prefer that to nesting the weapon block inside a loop in the middle of an already long method.

Order matters in that sequence. size has to be set before any offset is multiplied by it, so the values come first. The weapons are in Weapons and maxRange is set before base.Initialize runs, as now, since the base class probably relies on at least one of them. The nodes come after base.Initialize, also as now. The owner and currentSystem assignments keep their places around each weapon's own Initialize call.

For pairing guns with cannons I consider three ways. The first is to keep references to each pair in a field. That gives the turret a second record of its weapons beside Weapons, and the two can drift apart if something else takes an entry out of the list. It would also stop using the type names that the present loops go by.

The second is to match on relativePosition, since both parts of a mount share it. That relies on neither weapon class ever altering the value after it is set, which would still have to be checked. If one of them did, the gun would silently stop following its cannon, even on today's turret.

The third, which I choose, is list order. The mounting helper adds the cannon and then its gun, so a single pass can remember the latest cannon's directionRadians and give it to the next gun it meets. Once a gun has taken that aim it is used up. This needs no extra state, and for the present list of one cannon and one gun it yields the same assignment as the two loops do.

Using the aim up matters when a weapon goes missing. If the list reads cannon, gun, gun because the second cannon is gone, the last gun finds nothing waiting and keeps its rotation instead of borrowing the first cannon's. If it reads cannon, cannon, gun because the first gun is gone, the second cannon overwrites the first and the remaining gun still follows its own. The rule does assume one gun per cannon and an unshuffled list, so I say so in the comment beside it.

Range needs a rule as well once there can be more than one cannon. Today maxRange is simply cannon1.range, and the gun has no part in it. I take the longest range among the cannons, and the first one is accepted unconditionally so that whatever maxRange held beforehand cannot win. For one cannon the result is cannon1.range again. All mounts use the same cannon class, so the ranges probably match anyway, but the rule doesn't depend on that.

Callers have nothing to adjust. The PC input code creates a TDPlasmaTurret with its parameterless constructor and calls Initialize with six arguments, and both keep their shape. The array and the helpers are private. The opening comment describes the single mount point and the copying of any base's aim onto the guns, so it has to be reworded to match.

A test should pin down the aim pass first: two pairs at 0.5 and 1.2 keep their own values, a lone gun at 0.8 stays at 0.8, and cannon, gun, gun leaves the last gun alone. For construction, it should confirm that a fresh turret holds exactly one cannon followed by one gun, that both have a relativePosition of (0, 9937.5, 0) right after being mounted, and that maxRange is set from the cannon by the time the base initializer starts. The content loading probably makes the construction part awkward to run outside the game, so a check in play is a fair substitute there.

@@ -1,10 +1,11 @@
 /*
  * Builds a building module that mounts a plasma cannon and its matching gun piece, and surrounds
- * itself with six building nodes. Initialize sets cost, power and health, and creates both weapons
- * at the same mount point. It takes its range from the cannon, runs the MainBuildingModule
- * initializer, and only then places the nodes. Each Update copies the aim of any weapon typed
- * "plasmaTurret3Base" onto those typed "plasmaTurret3Gun", refreshes the nodes while a mouse
- * button is down, and then updates the base. Draw is empty, so this override draws nothing.
+ * itself with six building nodes. Initialize sets cost, power and health, and creates a cannon and
+ * its gun at every point in plasmaMountPoints. It takes its range from the longest-ranged cannon,
+ * runs the MainBuildingModule initializer, and only then places the nodes. Each Update copies the
+ * aim of each "plasmaTurret3Base" weapon onto the "plasmaTurret3Gun" mounted with it, refreshes
+ * the nodes while a mouse button is down, and then updates the base. Draw is empty, so this
+ * override draws nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,36 @@
 {
     public class TDPlasmaTurret : MainBuildingModule
     {
+        // Where each cannon and gun pair sits relative to the module, in model units before size
+        // is applied. Every entry gets one cannon and one gun.
+        private static readonly Vector3[] plasmaMountPoints =
+        {
+            new Vector3(0, 795, 0)
+        };
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
+        {
+            // size is set here, and the mount offsets below depend on it.
+            SetPlasmaTurretStats(content, initPosition);
+
+            for (int m = 0; m < plasmaMountPoints.Length; m++)
+            {
+                TDPlasmaCannon1 cannon = MountPlasmaCannon(game1, content, graphicsDevice, initPosition, initRotation, objectID, plasmaMountPoints[m]);
+
+                // Range is the longest among the cannons; the guns' range does not enter maxRange.
+                if (m == 0 || cannon.range > maxRange)
+                {
+                    maxRange = cannon.range;
+                }
+            }
+
+            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+
+            isNonCombat = false;
+            PlaceTurretNodes(content, graphicsDevice);
+        }
+
+        private void SetPlasmaTurretStats(ContentManager content, Vector3 initPosition)
         {
             valueCredits = 20000f;
             valueMetal = 20000f;
@@ -46,6 +75,12 @@
 
             typeOfObject = "plasmaTurret";
             destination = rallyPoint;
+        }
+
+        // Builds one cannon with its gun at mountPoint, adds both to Weapons and returns the cannon.
+        private TDPlasmaCannon1 MountPlasmaCannon(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 mountPoint)
+        {
+            Vector3 mountOffset = mountPoint * size;
             TDPlasmaCannon1 cannon1 = new TDPlasmaCannon1();
 
             // currentSystem is assigned before the weapon's Initialize call. Position, offset,
@@ -54,9 +89,9 @@
             cannon1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
             cannon1.position = initPosition;
-            // (0, 795, 0) * 12.5 puts the mount 9937.5 up the Y axis from the module. The gun uses
-            // the same offset so both parts sit together.
-            cannon1.relativePosition = new Vector3(0, 795, 0) * size;
+            // The gun uses the same offset so both parts sit together. For the mount point
+            // (0, 795, 0), a size of 12.5 puts them 9937.5 up the Y axis from the module.
+            cannon1.relativePosition = mountOffset;
             cannon1.weaponDirection = new Vector3(1, 0, 0);
             // owner is copied from whatever the module holds at this point, which is before
             // base.Initialize runs.
@@ -64,26 +99,28 @@
 
             Weapons.Add(cannon1);
 
-            // Range is taken from the cannon only; the gun's range does not enter maxRange.
-            maxRange = cannon1.range;
-
+            // The gun goes into Weapons straight after its cannon. AimPlasmaGuns pairs them by
+            // that order.
             TDPlasmaCannon1Gun cannon1G = new TDPlasmaCannon1Gun();
 
             cannon1G.currentSystem = currentSystem;
             cannon1G.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
             cannon1G.position = initPosition;
-            cannon1G.relativePosition = new Vector3(0, 795, 0) * size;
+            cannon1G.relativePosition = mountOffset;
             cannon1G.weaponDirection = new Vector3(1, 0, 0);
             cannon1G.owner = owner;
 
             Weapons.Add(cannon1G);
 
+            return cannon1;
+        }
+
             
 
-            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-
-            isNonCombat = false;
+        // Runs after base.Initialize.
+        private void PlaceTurretNodes(ContentManager content, GraphicsDevice graphicsDevice)
+        {
             float buildingAngle = 0f;
 
             // Six nodes are spaced 2π/6 ≈ 1.047 rad apart on a circle of radius buildingRadius in
@@ -114,23 +151,7 @@
         }
         public override void Update(AdjustedGameTime gameTime)
         {
-            Vector3 bestRadians = new Vector3(0f, 0f, 0f);
-            // If several base weapons exist, the last one's directionRadians wins. With none, the
-            // guns are set to a zero rotation.
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                if (Weapons[i].typeOfObject == "plasmaTurret3Base")
-                {
-                    bestRadians = Weapons[i].directionRadians;
-                }
-            }
-            for (int w = 0; w < Weapons.Count; w++)
-            {
-                if (Weapons[w].typeOfObject == "plasmaTurret3Gun")
-                {
-                    Weapons[w].directionRadians = bestRadians;
-                }
-            }
+            AimPlasmaGuns();
 
 
             MouseState ms = Mouse.GetState();
@@ -141,6 +162,31 @@
             }
             base.Update(gameTime);
         }
+        // Weapons holds each cannon followed by its own gun, one gun per cannon. Each gun takes the
+        // aim of the nearest cannon before it, and that aim is then used up, so a gun never borrows
+        // the aim of another mount.
+        private void AimPlasmaGuns()
+        {
+            Vector3 cannonRadians = new Vector3(0f, 0f, 0f);
+            bool cannonWaiting = false;
+            for (int i = 0; i < Weapons.Count; i++)
+            {
+                if (Weapons[i].typeOfObject == "plasmaTurret3Base")
+                {
+                    cannonRadians = Weapons[i].directionRadians;
+                    cannonWaiting = true;
+                }
+                else if (Weapons[i].typeOfObject == "plasmaTurret3Gun")
+                {
+                    // A gun whose cannon is missing keeps the aim it has.
+                    if (cannonWaiting)
+                    {
+                        Weapons[i].directionRadians = cannonRadians;
+                        cannonWaiting = false;
+                    }
+                }
+            }
+        }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
 
